The device tests compare keys as long positional tuples, such as a nine-element tuple of bus, slot, function, the vendor, device and subsystem IDs, revision and device number. A reader has to count positions to see which value is the revision. A failure prints the IDs in decimal, although they are written in hex. The BAR tests also hard-code the folder name of the device they expect, apart from the bus they open. Key checks should read and fail in the familiar hex PCI form. The expected BAR bytes should come from the device that was actually opened.

Today the find and open tests check a key by building two value tuples and comparing them. One is a literal such as (1, 0, 0, 0x10b5, 0x8732, 0x10b5, 0x8732, 0xca, 0). The other projects the fields in the same order, as (key.bus, key.slot, key.function, key.VendorId, ...). The pairing between a number and a field rests entirely on position. To see that 0xca is meant for Revision and not SubDeviceId, I have to count eight places in both tuples.

The failure output is worse than the source. xUnit formats a tuple with each element's default ToString, so the hex literals come back as decimal. For the first device a mismatch would show 4277 and 34610, not 10b5 and 8732. For the second it would show 36950 for the 9056 device ID, and the revision 0xab appears as 171. Anyone debugging a stub change then has to convert back by hand before the message means anything.

The BAR tests share a related weakness. BarSpaceRead opens bus 1 and then reads the expected bytes from a literal "0000:01:00.0" folder. BarMap does the same with bus 2 and "0000:02:00.0". The bus is written twice, once as the argument to Open and once inside a path string. Nothing ties the two together, so moving a test to another bus means editing both and keeping them in step.

I want one way of writing a PCI address and a key, and every check should go through it. A small Address helper formats bus, slot and function as {bus:x2}:{slot:x2}.{function}. That is the same shape the device folders use after their "0000:" domain. Describe builds on it and appends "id vendor:device", "sub subvendor:subdevice", "rev" and "#devicenumber", with the IDs in four hex digits and the revision in two. With it, the first device becomes "01:00.0 id 10b5:8732 sub 10b5:8732 rev ca #0" and the second becomes "02:00.0 id 10b5:9056 sub 8086:0001 rev ab #1". Those strings read like an lspci line. When one differs, xUnit's string diff points at the exact character, for example the "ca" after "rev", with the field's label just before it.

I considered two other ways of making the tuples readable. Named tuple elements on the expected literal would document the positions. But equality ignores the names, the compiler may warn that they are dropped, and the failure text would still be decimal. Splitting into one Assert.Equal per field gives good messages but turns each check into nine lines, and the reader loses the sense of one key being compared. A formatted string keeps each check to a single line and fixes both problems.

For the BAR tests, a ReadResource0 helper takes the opened device and builds the folder from "0000:" plus Address(device.key). The expected bytes then come from whatever device the wrapper reports it opened. The tests stop depending on a second hand-typed copy of the bus. This relies on the open filling the key's bus, slot and function, which the open test already pins down for bus 2. The same behaviour for bus 1 is probably so, and the BarSpaceRead test will show it at once if not, because the folder would not exist.

I must not loosen any check. In the find test the first two comparisons become full Describe comparisons covering all nine fields, exactly as before. The final check after the failed find stays Assert.Equal(2, key.bus). I do not want to claim more about what a failed find leaves in the other fields than the comment already promises. The open test today compares bus, slot, function, vendor and device only. So I use Assert.StartsWith with "02:00.0 id 10b5:9056 ". That covers the same five fields, and the trailing space stops a longer device ID from matching. I leave subsystem IDs, revision and device number unasserted, because open may not fill them the way find does.

On formatting, the x2 and x4 specifiers work on any integral field type. Since the existing tuple equality passes with ints like 0x9056 and 0xca, those fields are unsigned or wide enough that hex output gives the expected digits rather than a sign-extended value. The function is printed without padding, so function 0 is "0", matching the ".0" suffix of the folder names. The device number is printed in decimal after "#", because it is an index, not an ID.

The helpers sit right after Open, which is the other shared helper, so the fixture's utilities stay together. The doc comments say why each one exists, in the same "This ..." style as the existing summaries. Bus's summary still holds, since expected BAR contents are still read from resource0 files under it. The only difference is how the folder name is chosen.

Nothing outside the test class changes. The wrapper calls, the buffers, the offsets and the Marshal.Copy comparison stay as they are. The only observable differences are clearer failure messages and expected data tied to the device actually opened.

@@ -40,17 +40,36 @@
             return device;
         }
 
+        /// <summary>
+        /// This gives the bus:slot.function of a key in hex, the form the device folders under Bus
+        /// use after their "0000:" domain.
+        /// </summary>
+        static string Address(PLXWrapper.PLX_DEVICE_KEY key) => $"{key.bus:x2}:{key.slot:x2}.{key.function}";
+
+        /// <summary>
+        /// This renders every field of a key by name and in hex, so a failed comparison shows which
+        /// field differs instead of a position in a long tuple of decimal numbers.
+        /// </summary>
+        static string Describe(PLXWrapper.PLX_DEVICE_KEY key) =>
+            $"{Address(key)} id {key.VendorId:x4}:{key.DeviceId:x4} " +
+            $"sub {key.SubVendorId:x4}:{key.SubDeviceId:x4} rev {key.Revision:x2} #{key.DeviceNumber}";
+
+        /// <summary>
+        /// This reads the resource0 file of the folder that matches the opened device's key, so the
+        /// expected BAR bytes always come from the device that was opened.
+        /// </summary>
+        static byte[] ReadResource0(PLXWrapper.PLX_DEVICE_OBJECT device) =>
+            File.ReadAllBytes(Path.Combine(Bus, "0000:" + Address(device.key), "resource0"));
+
         [Fact]
         public void FindReturnsEachDeviceInBusOrderThenFalse()
         {
             var key = new PLXWrapper.PLX_DEVICE_KEY();
             Assert.True(plx.PlxPciDeviceFind(ref key, 0));
-            Assert.Equal((1, 0, 0, 0x10b5, 0x8732, 0x10b5, 0x8732, 0xca, 0),
-                (key.bus, key.slot, key.function, key.VendorId, key.DeviceId, key.SubVendorId, key.SubDeviceId, key.Revision, key.DeviceNumber));
+            Assert.Equal("01:00.0 id 10b5:8732 sub 10b5:8732 rev ca #0", Describe(key));
 
             Assert.True(plx.PlxPciDeviceFind(ref key, 1));
-            Assert.Equal((2, 0, 0, 0x10b5, 0x9056, 0x8086, 0x0001, 0xab, 1),
-                (key.bus, key.slot, key.function, key.VendorId, key.DeviceId, key.SubVendorId, key.SubDeviceId, key.Revision, key.DeviceNumber));
+            Assert.Equal("02:00.0 id 10b5:9056 sub 8086:0001 rev ab #1", Describe(key));
 
             // A failed find leaves the key holding the last device found, which is bus 2.
             Assert.False(plx.PlxPciDeviceFind(ref key, 2));
@@ -61,7 +80,7 @@
         public void OpenFillsTheKeyOfThatDeviceAndFailsForAnAbsentOne()
         {
             var device = Open(2);
-            Assert.Equal((2, 0, 0, 0x10b5, 0x9056), (device.key.bus, device.key.slot, device.key.function, device.key.VendorId, device.key.DeviceId));
+            Assert.StartsWith("02:00.0 id 10b5:9056 ", Describe(device.key));
 
             var absent = new PLXWrapper.PLX_DEVICE_OBJECT();
             // Bus 2 has no function 1, so the open fails and PciBar is never filled.
@@ -73,7 +92,7 @@
         public void BarSpaceReadCopiesTheBarBytesAndFailsPastItsEnd()
         {
             var device = Open(1);
-            var resource0 = File.ReadAllBytes(Path.Combine(Bus, "0000:01:00.0", "resource0"));
+            var resource0 = ReadResource0(device);
 
             byte[] buffer = null;
             Assert.True(plx.PlxPciPciBarSpaceRead(device, ref buffer, 0, 20, 8, ACCESS_TYPE.BitSize8, false));
@@ -89,7 +108,7 @@
         public void BarMapHandsBackAnAddressOfTheBarBytesAndFailsForAnUnusedBar()
         {
             var device = Open(2);
-            var resource0 = File.ReadAllBytes(Path.Combine(Bus, "0000:02:00.0", "resource0"));
+            var resource0 = ReadResource0(device);
 
             ulong address = 0;
             Assert.True(plx.PlxPciPciBarMap(device, ref address, 0));
